RemoveUnusedInactives repeats the whole pruning pass once for every membership collection in the registration. The check inside already looks at all of them, so every pass after the first only rereads the same groups. It also looks up the group type again for every group. The pruning should run once, with the same result: the same groups removed, and nothing removed when the registration has no membership collections.

Today RemoveUnusedInactives has an outer foreach over regDetails.RegistrationMembers. Inside it sits the real work: for each out-of-range set it walks GroupIDCollection and drops every group that no membership collection holds. The test deciding that is Array.Exists(regDetails.RegistrationMembers, members => members.Contains(baseGroup)), which already spans every collection and never uses the loop variable studentMembers. The outer loop only controls how many times the same pass runs. The first pass removes every unused group. Later passes meet only groups that are in use, so they just step j forward. The lookup of the group type through ItemByID also sits inside the while loop, although it depends only on outdatedSet.

The outer loop does one thing that matters. When RegistrationMembers is empty, its body never runs, so nothing is pruned. If I simply dropped the loop, Array.Exists over an empty array would return false for every group, and every inactive group would be removed. So the single pass has to start with an explicit early return when RegistrationMembers.Length is zero. A null array still throws a NullReferenceException, as the foreach does now. I am also moving the Array.Exists test into a small private helper, isGroupInUse, placed next to typeByCode. The condition in the loop then reads as intent, and the lambda is no longer buried in the removal branch. I am not flipping the branches. The removal branch stays first, with the same four removals in the same order: set, baseGroupsCollection, the type's BaseGroups, and the group's ParentGroupSets.

Hoisting the ItemByID lookup above the while loop means it now runs once per set even when the set is empty. That is probably free of side effects, since it only searches the type collection. If the type is missing, a NullReferenceException still comes only when a group is actually removed. That is the same point where it would surface today.

Take a registration with three membership collections and one out-of-range set holding g1, which one collection contains, and g2, which none contain. Today the first pass keeps g1 and removes g2. The second and third passes check g1 again each time. That is three full passes, and one type lookup per group visited on each pass. With the new lines there is one pass and one type lookup, and the result is the same: g1 stays and g2 is removed from all four places. With an empty RegistrationMembers, both versions leave every set and collection untouched.

A test should keep pinning the surviving base group IDs after RemoveUnusedInactives. The sequence 71, 70, 81 already relied on must come out unchanged. The test should also add a case with no membership collections and assert that the base group collection keeps its size, because that is the one behaviour the old loop carried only implicitly.

@@ -113,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether any of the registration's membership collections holds the group
+		/// </summary>
+		/// <param name="regDetails">The Registration Details whose members are searched</param>
+		/// <param name="baseGroup">The group to look for</param>
+		/// <returns>true if some membership collection contains the group</returns>
+		private static bool isGroupInUse(StudentRegistrationDetails regDetails, BaseGroup baseGroup)
+		{
+			return Array.Exists(regDetails.RegistrationMembers, members => members.Contains(baseGroup));
+		}
+
+		/// <summary>
 		/// Links every year group to every group listed in the table, for each pair of their group
 		/// sets whose dates overlap, using relation type "RY". Nothing happens when there is no
 		/// "YearGp" type.
@@ -278,42 +289,41 @@
 		/// <param name="regDetails">The Registration Details being evaluated for removal of stale / unused groups</param>
 		public void RemoveUnusedInactives(StudentRegistrationDetails regDetails)
 		{
-			// for each student event
-			foreach (StudentMembershipCollection studentMembers in regDetails.RegistrationMembers)
-			{
-
-				// A group stays only while one of the pupil's membership collections holds it; the
-				// index moves on only when nothing was removed.
-				foreach (GroupSet outdatedSet in this.outOfRangeSets)
-				{
-					int j = 0;
-
-					while (j < outdatedSet.GroupIDCollection.Count)
-					{
-						BaseGroup baseGroup = outdatedSet.GroupIDCollection[j];
-						BaseGroupType baseGroupType = this.baseGroupTypesCollection.ItemByID(outdatedSet.BaseGroupTypeID.Value) as BaseGroupType;
-
-						// only remove these groups who are unused
-						if (!Array.Exists(regDetails.RegistrationMembers, members => members.Contains(baseGroup)))
-						{
-							outdatedSet.GroupIDCollection.Remove(baseGroup);
-							this.baseGroupsCollection.Remove(baseGroup);
-							// The group is taken out of every collection that refers to it so that
-							// no stale references remain.
-							baseGroupType.BaseGroups.Remove(baseGroup);
-
-							baseGroup.ParentGroupSets.Remove(outdatedSet);
-						}
-						else
-						{
-							j++;
-						}
-					}
-
-				}
-
-			}
-
+			// with no student events there is nothing to measure use against, so every group stays
+			if (regDetails.RegistrationMembers.Length == 0)
+			{
+				return;
+			}
+
+			// A group stays only while one of the pupil's membership collections holds it; the
+			// index moves on only when nothing was removed. One pass is enough, since the check
+			// already looks at every membership collection.
+			foreach (GroupSet outdatedSet in this.outOfRangeSets)
+			{
+				BaseGroupType baseGroupType = this.baseGroupTypesCollection.ItemByID(outdatedSet.BaseGroupTypeID.Value) as BaseGroupType;
+				int j = 0;
+
+				while (j < outdatedSet.GroupIDCollection.Count)
+				{
+					BaseGroup baseGroup = outdatedSet.GroupIDCollection[j];
+
+					// only remove these groups who are unused
+					if (!isGroupInUse(regDetails, baseGroup))
+					{
+						outdatedSet.GroupIDCollection.Remove(baseGroup);
+						this.baseGroupsCollection.Remove(baseGroup);
+						// The group is taken out of every collection that refers to it so that
+						// no stale references remain.
+						baseGroupType.BaseGroups.Remove(baseGroup);
+
+						baseGroup.ParentGroupSets.Remove(outdatedSet);
+					}
+					else
+					{
+						j++;
+					}
+				}
+			}
 		}
 
 		/// <summary>
